Menuetabelle cannot say where in the menu a target sits, because its flat list loses the enclosing windows. Add a public `Pfad(ziel, argument)` that returns the windows from outermost to innermost, then the point itself, so pages can show the user's location. Unknown targets give an empty list.

`Flach` walks the tree depth-first and yields each window before its rows, but every yielded `Menuepunkt` stands alone. Once the walk is flattened, nothing records which window a point came from. `Sichtbar` keeps the nesting, but it only answers for a release level, so a caller who starts from a target would have to write the recursive search again. Other parts of the program already look up points by `Ziel` in `Menuetabelle.Alle`, which shows that a target is a usual starting point.

I want the search to live beside `Flach` and to run over `Kopf`, the same tree that `Sichtbar` prunes. Rebuilding the ancestors from the flat order is not an option, because a window's end is not marked there. A parent reference on `Menuepunkt` would affect a type outside this class and would complicate the copies that pruning makes. A recursive helper can return the matching point and let each enclosing level put its own window in front.

Take a tree with window A, which holds window B, which holds a point with `Ziel` "Form_Gebaeude_Admin" and an empty `Argument`. `Flach` yields A, B and the point as three unrelated items. `Pfad("Form_Gebaeude_Admin")` returns exactly A, B and the point, in that order. If the only point for a target carries the argument "de", the call without an argument returns an empty list, and passing "de" finds it. The argument has to match because two points may share a target and differ only there.

An empty `ziel` needs care, since windows have no target and would otherwise match it, so the helper only accepts points whose `Ziel` is not empty. Separators are skipped as in `Flach`. If a target occurs twice with the same argument, the first one in menu order wins. The path ignores release levels, which the doc comment should say. Tests should pin down the order for a nested point, the argument match, and the empty result for both an unknown and an empty target.

@@ -132,6 +132,12 @@
     public static IReadOnlyList<Menuepunkt> Sichtbar(Freigabestufe stufe) => Sieben(Kopf, stufe);
 
     /// <summary>
+    /// Der Weg zu einem Ziel, unabhängig von der Stufe: die Klappfenster von außen nach innen, zuletzt
+    /// der erste Punkt mit diesem Ziel und Argument. Leer, wenn kein Punkt passt.
+    /// </summary>
+    public static IReadOnlyList<Menuepunkt> Pfad(string ziel, string argument = "") => Weg(Kopf, ziel, argument);
+
+    /// <summary>
     /// Die Kataloge und Verwaltungen der Administration als Reihe ohne Klappfenster: jeder Punkt mit
     /// einem Ziel, das <paramref name="fuehrt"/> annimmt, jedes Ziel einmal.
     /// </summary>
@@ -209,6 +215,22 @@
     }
 
     /// <summary>
+    /// Searches depth-first and puts each enclosing window in front of the match on the way back.
+    /// </summary>
+    private static IReadOnlyList<Menuepunkt> Weg(IEnumerable<Menuepunkt> punkte, string ziel, string argument)
+    {
+        foreach (var p in punkte)
+        {
+            if (p.Trenner) continue;
+            // Windows have an empty `Ziel`, so an empty search target must not match them.
+            if (p.Ziel.Length > 0 && p.Ziel == ziel && p.Argument == argument) return new[] { p };
+            var rest = Weg(p.Untereintraege, ziel, argument);
+            if (rest.Count > 0) return rest.Prepend(p).ToList();
+        }
+        return Array.Empty<Menuepunkt>();
+    }
+
+    /// <summary>
     /// Sets no level or picture, so each leaf is visible wherever its enclosing window is.
     /// </summary>
     private static Menuepunkt Punkt(string name, string ziel, string argument = "", string kuerzel = "", string bereich = "")
